When libLV.dll is missing, has the wrong bitness, or lacks libLV_Create, creating the wrapper fails with a bare interop exception. Worse, the half-built object is still finalized, and the finalizer calls into the same missing library, which can bring the process down. Construction should fail with a clear message that names the cause, and cleanup must never retry a native call that already failed.

The constructor calls libLV_Create with no protection. If the loader cannot find libLV.dll, the call throws DllNotFoundException. If the export is absent it throws EntryPointNotFoundException, and on a 32/64-bit mismatch it throws BadImageFormatException. The caller gets the runtime's generic text. The object was still allocated and registered for finalization, though. When it becomes unreachable, the finalizer runs Dispose(false), and Dispose(false) calls libLV_Destroy against the same library. An unhandled exception on the finalizer thread terminates the process. So the first failure is poorly worded, and it is also followed by a second, fatal one. A related gap sits in Dispose(bool), which sets m_Disposed only after libLV_Destroy returns. If that native call throws, the flag stays false and the finalizer later retries the call.

I catch the three loader exceptions in the constructor. In each case I mark the instance disposed, call GC.SuppressFinalize(this), and rethrow the same exception type with a message that names the library and the likely cause. The original exception is kept as the inner exception. I keep the exception types because MainWindow simply does `m_dll = new classlibLVDLL();`, and any handler around it probably keys on these types. A generic InvalidOperationException would break such handlers for no gain. I do not turn the dropped libLV_Create return code into an exception. Nothing in this class says which codes mean failure, so that would be a guess.

In Dispose(bool) I set m_Disposed before calling libLV_Destroy and return early when the flag is already set. That keeps the at-most-once guarantee even when the native call throws. The summary comment describes the old ordering, so it has to be rewritten, and so does the constructor's summary. The finalizer's comment about the m_Disposed check still holds.

Take a machine where libLV.dll is absent. Today `new classlibLVDLL()` throws DllNotFoundException with the runtime's "Unable to load DLL" text. Later the finalizer throws again from libLV_Destroy and the process dies. Afterwards the same exception type arrives with a message saying libLV.dll could not be loaded and pointing at the application folder, the runtime's text is in InnerException, and no finalizer runs. Now take a 32-bit libLV.dll in a 64-bit process. Today this gives a BadImageFormatException with no hint of the cause. Afterwards the message states that the library does not match this process's 64-bit bitness. When the library loads normally, construction, Dispose and finalization call the same native functions as before.

A test should construct the wrapper with libLV.dll missing and check three things. The exception is DllNotFoundException, its InnerException is not null, and forcing GC.Collect plus GC.WaitForPendingFinalizers afterwards does not crash the test host. A second test should call Dispose twice on a working instance and confirm that libLV_Destroy is reached only once.

@@ -54,11 +54,34 @@
 
         /// <summary>
         /// Initialises the native library as soon as the wrapper exists; the return code of
-        /// libLV_Create is dropped.
+        /// libLV_Create is dropped. If libLV.dll cannot be loaded, does not export libLV_Create or
+        /// does not match the process bitness, the same exception type is rethrown with a clearer
+        /// message, and finalization is suppressed so libLV_Destroy is never called afterwards.
         /// </summary>
         public classlibLVDLL()
         {
-            libLV_Create();
+            try
+            {
+                libLV_Create();
+            }
+            catch (DllNotFoundException ex)
+            {
+                m_Disposed = true;
+                GC.SuppressFinalize(this);
+                throw new DllNotFoundException("libLV.dll could not be loaded; check that it and its dependencies are in the application folder.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                m_Disposed = true;
+                GC.SuppressFinalize(this);
+                throw new EntryPointNotFoundException("libLV.dll does not export libLV_Create; the library version does not match this wrapper.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                m_Disposed = true;
+                GC.SuppressFinalize(this);
+                throw new BadImageFormatException("libLV.dll does not match the bitness of this process (" + (Environment.Is64BitProcess ? "64" : "32") + "-bit).", ex);
+            }
         }
         //析构方法
         ~classlibLVDLL()
@@ -76,16 +99,17 @@
         //被隐藏的显式实现方法
         bool m_Disposed = false;
         /// <summary>
-        /// Calls libLV_Destroy at most once per instance: the first call, from Dispose or the
-        /// finalizer, sets m_Disposed, and later calls only set it to true again.
+        /// Calls libLV_Destroy at most once per instance: m_Disposed is set before the native call,
+        /// so even if libLV_Destroy throws, neither a later Dispose nor the finalizer calls it again.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!m_Disposed)
-            {
-                libLV_Destroy();
+            if (m_Disposed)
+            {
+                return;
             }
             m_Disposed = true;
+            libLV_Destroy();
         }
         /// <summary>
         /// Returns libLV_Exit's code and leaves m_Disposed untouched, so libLV_Destroy still runs
